The level tests repeat the same steps almost word for word. Six tests open with the same two lines that load a level and wait for gameplay. The star route is typed out four times. Retrying a level and waiting again is spelled out in several places. Animator flags are read through the same long chain eight times, and screen texts are checked with runs of identical assertions. That makes the scenarios hard to read and easy to get out of step with each other. I want the shared steps expressed once, with every test keeping exactly the checks and timings it has today.

The file drives the game through `Do` commands and a few readers built on `Obj`. Several tests carry their own copy of the common steps. The most obvious one is the opening pair `Level();` then `Until(EGameState.GAME_STATE_GAMEPLAY);`. It begins the steering, pickup, fuel-drain, pause, crash and hideout tests. Every one of those tests means the same thing: load level 0 as the menu would, then wait out the intro until the player has control at z 16.

The second repeated step is the star route. The constants `Wait4`, `HoldRight` and `HoldLeft` name the route's steps. Even so, `Do(Wait4, HoldRight, "wait 1")` is still written out in the pickup test's retry, in the crash test after the gem revive, and inside the hideout test's longer command list. The route's meaning, getting past the star at z 75 in the right lane, lives only in scattered comments.

Third, retrying is written as `Do("tap ButtonRetry", "wait 5")` followed by `Until(...)` on the next line. The hideout test does this twice: once waiting for gameplay, once for the level-complete state. The pickup test does it once more after a three-second wait.

Fourth, animator flags are read as `Obj(name).GetComponent<Animator>().GetBool(param)`. This happens for the robber, the objectives panel (twice), the fuel warning (twice), the hideout door (twice) and the stars panel. The long chain hides what is actually being asserted, which is the object and the flag name.

Last, screen texts are checked with runs of `Assert.Contains(line, s)` on the same string. There are two lines in the intro test, three counter digits in the pause test, three revive-screen lines in the crash test and two share/rate lines in the last test. The hideout test already folds its six result lines into a local `foreach` over an inline array.

I want to give each of these a name once and leave every test's sequence of commands and checks untouched. `Play(int level = 0)` returns `Level(level) + Until(EGameState.GAME_STATE_GAMEPLAY)`. I keep `Level` as it is, because the last test loads levels 1 and 14 and then waits for level complete rather than gameplay. Returning the concatenated text costs nothing, and it keeps the helper as useful as `Level` itself for a caller that looks at the output.

`Retry(EGameState state = EGameState.GAME_STATE_GAMEPLAY)` taps Retry and waits five seconds. It then returns only what `Until(state)` returns, not the tap's output. That choice matters in the hideout test. There, `s = Until(EGameState.GAME_STATE_LEVELCOMPLETE)` is followed by `Assert.Contains("[Ads] Show video", s)`. Today `s` holds only the waiting's output. If the helper also prepended the retry text, the check would search a wider string and become looser. So with `Do("wait 3"); s = Retry(EGameState.GAME_STATE_LEVELCOMPLETE);`, `s` is exactly the string it is today. Likewise, the second hideout run becomes `Retry();` followed by the unchanged `Do("wait 2.8", HoldLeft)`. The pickup test's retry becomes `Do("wait 3"); Retry();`, which keeps the same three seconds on the results screen before the tap.

One retry I leave alone is in the crash test: `Do("tap ButtonRetry", "wait 5", "net off")` and then `Until(...)`. There the network is switched off before the wait for gameplay begins. Turning it into `Retry()` followed by `Do("net off")` would move the switch to after gameplay starts. That is a behavioural change the task does not ask for. Similarly, the pause test's `s = Do("tap ButtonRetry", "wait 5")` stays, because it inspects the reload's own output for the scene line and checks the camera-zoom state, not a waited-for state.

`TakeStar()` runs `Do(Wait4, HoldRight, "wait 1")`. In the crash test and the pickup test's retry it replaces the identical call one for one. In the hideout test, the single `Do(Wait4, HoldRight, "wait 1", HoldLeft, "wait 6.3")` becomes `TakeStar(); Do(HoldLeft, "wait 6.3");`. `Do` probably runs its commands in order and simply returns their output. Splitting one call into two then issues the same five commands back to back, with the same 13.3 seconds of gameplay before the door and canvas checks. That call's output was never used, so nothing is lost there. The pickup test's first pass uses `"wait 1.2"` instead of `Wait4` because it starts from 2.8 seconds in, so it is a different route and stays as written.

`Anim(name, param)` returns the bool from the named object's animator. `Obj` still throws through `First` when the name is missing, and `GetComponent<Animator>()` behaves as before. So a renamed object or a missing animator fails the same way it does now. For example, `Anim("FuelEffect", "Show")` after `Do(HoldRight, "wait 9")` yields false exactly where the current chain yields false. After four more seconds it yields true where the chain does.

`Shows(s, params string[] lines)` asserts `Assert.Contains(line, s)` for each line in order. That is the same loop the hideout test writes inline, so I reuse it there too. Take the crash screen after `Do("wait 2.8", HoldLeft, "wait 2", "show")`. Today three separate `Assert.Contains` calls look for the 1-gem revive text, the video button and the gem button. `Shows(s, "text TextReviveGems: 1 Gems", "button ButtonWatchVideo", "button ButtonSpendGems")` performs the same three checks in the same order. The first missing line still fails the test with xUnit's usual contains message. Every `Assert.DoesNotContain` stays a separate statement. Those are negative checks, and folding them into a positive helper would blur which kind each line is.

The intro test's two HUD lines, the pause test's three counter digits and the share/rate lines of the last test also go through `Shows`. No expected string changes. In the pause test the three shows are still concatenated before the check, so each digit can still appear in any of them.

I update no existing comment except where a helper now carries the meaning. The hideout comment about the rewarded-video line not matching `"[Ads] Show video"` stays true, because the second run's `s` still comes from `Until` alone. The constants keep their comment, and `TakeStar` gets its own comment giving the star's z 75 and the right lane, taken from the comments in the pickup test.

None of the timing-sensitive numbers move: the 0.3-second fuel step, the 6.3-second wait to the hideout, and the 2.8 seconds before the obstacle. A reviewer can check the new lines against the old ones command by command, and every test should pass or fail under exactly the conditions it does now.

@@ -26,6 +26,9 @@
 	/// Host.Hierarchy yields.
 	/// </summary>
 	static GameObject Obj(string name) { return Host.Hierarchy().First(g => g.name == name); }
+	// The bool parameter of the Animator on the object of that name, as the HUD, the intro and
+	// the hideout set it.
+	static bool Anim(string name, string param) { return Obj(name).GetComponent<Animator>().GetBool(param); }
 	static Transform Car { get { return Obj("GameCar0(Clone)").transform; } }
 	/// <summary>
 	/// Read from the HUD slider, so the value is what the player sees, kept inside the slider's
@@ -72,8 +75,36 @@
 		return s;
 	}
 
+	// Level n loaded as Level loads it and played through its intro until gameplay starts at z 16.
+	string Play(int level = 0)
+	{
+		return Level(level) + Until(EGameState.GAME_STATE_GAMEPLAY);
+	}
+
+	// Retry on the screen that is up, five seconds for the reload, then the frames until the state
+	// comes. Only the waiting's output is returned, as Until returns it.
+	string Retry(EGameState state = EGameState.GAME_STATE_GAMEPLAY)
+	{
+		Do("tap ButtonRetry", "wait 5");
+		return Until(state);
+	}
+
+	// Each line must appear in the shown text, checked in order.
+	static void Shows(string s, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains(line, s);
+	}
+
 	// From the start of gameplay: steer right for the star and back to the middle lane.
 	const string Wait4 = "wait 4", HoldRight = "hold right 1", HoldLeft = "hold left 1";
+
+	// From the start of gameplay: four seconds in the middle lane, one of holding right and one of
+	// waiting take the car past the star at z 75 in the right lane.
+	void TakeStar()
+	{
+		Do(Wait4, HoldRight, "wait 1");
+	}
 
 	[Fact]
 	public void TutorialHoldsANewPlayersFirstLevelUntilClosed()
@@ -105,7 +136,7 @@
 		Do("wait 1.5");
 		Assert.NotEqual(from, Camera.main.transform.position);
 		Assert.True(Obj("Bank").GetComponent<AudioSource>().isPlaying);
-		Assert.True(Obj("Robber").GetComponent<Animator>().GetBool("Running"));
+		Assert.True(Anim("Robber", "Running"));
 
 		Do("wait 1.5");
 		Assert.False(Obj("Robber").activeSelf);
@@ -118,22 +149,20 @@
 		string s = Until(EGameState.GAME_STATE_GAMEPLAY) + Do("wait 1.5", "show");
 		Assert.Equal(0f, Car.position.x);
 		Assert.InRange(Car.position.z, 30f, 33f);
-		Assert.Contains("text TextLevel: Level 1", s);
-		Assert.Contains("text TextTimer: Beat ", s);
-		Assert.True(Obj("Objectives").GetComponent<Animator>().GetBool("Show"));
+		Shows(s, "text TextLevel: Level 1", "text TextTimer: Beat ");
+		Assert.True(Anim("Objectives", "Show"));
 		// The level title and the timer goal show first; six seconds later the title is gone and
 		// the objectives panel is idle.
 		s = Do("wait 6", "show");
 		Assert.DoesNotContain("TextLevel", s);
-		Assert.True(Obj("Objectives").GetComponent<Animator>().GetBool("Idle"));
+		Assert.True(Anim("Objectives", "Idle"));
 		NoErrors();
 	}
 
 	[Fact]
 	public void SteeringMovesTheCarBarriersPushItBackAndTheCameraFollows()
 	{
-		Level();
-		Until(EGameState.GAME_STATE_GAMEPLAY);
+		Play();
 		// Half a second of right steering gives about x 2, so about 4 units a second. Three
 		// seconds left would then reach about 2 - 12 = -10, so stopping between -5.8 and -5.3
 		// shows the barrier holding the car back.
@@ -151,8 +180,7 @@
 	[Fact]
 	public void FuelRefillsTheGemIsSavedAndTheStarCountsOnceEachWithItsEffect()
 	{
-		Level();
-		Until(EGameState.GAME_STATE_GAMEPLAY);
+		Play();
 		// At 1 s (z 26) the fuel has already drained a little. By 1.3 s the car has reached the
 		// can at z 30, refilled above 0.95, hidden the can and played the effect there.
 		Do("wait 1");
@@ -181,9 +209,9 @@
 
 		// A retry drives the same route: the star already taken stays hidden, and neither the
 		// total nor the level's count of 3 grows.
-		Do("wait 3", "tap ButtonRetry", "wait 5");
-		Until(EGameState.GAME_STATE_GAMEPLAY);
-		Do(Wait4, HoldRight, "wait 1");
+		Do("wait 3");
+		Retry();
+		TakeStar();
 		Assert.False(Obj("Star").activeSelf);
 		Assert.Equal(3, Stars);
 		Assert.Equal(3, Info.StarAchievedCount);
@@ -193,17 +221,16 @@
 	[Fact]
 	public void FuelDrainsOverTheCarsConsumptionWarnsWhenLowAndAnEmptyTankEndsTheRun()
 	{
-		Level();
-		Until(EGameState.GAME_STATE_GAMEPLAY);
+		Play();
 		// Ten seconds of gameplay in the right lane leave the tank between 0.2 and 0.35, with no
 		// warning yet. Four more seconds bring it to 0.15 or less, where the warning animation and
 		// the vehicle sound are on.
 		Do(HoldRight, "wait 9");
 		Assert.InRange(Fuel, 0.2f, 0.35f);
-		Assert.False(Obj("FuelEffect").GetComponent<Animator>().GetBool("Show"));
+		Assert.False(Anim("FuelEffect", "Show"));
 		Do("wait 4");
 		Assert.True(Fuel <= 0.15f);
-		Assert.True(Obj("FuelEffect").GetComponent<Animator>().GetBool("Show"));
+		Assert.True(Anim("FuelEffect", "Show"));
 		Assert.True(SoundManager.Instance.isSfxPlaying(EAudioSource.AUDIO_SOURCE_VEHICLE));
 
 		// The network is off so that the fuel-over screen offers no video. The empty tank stops
@@ -222,8 +249,7 @@
 	[Fact]
 	public void PauseButtonBackKeyAndLostFocusPauseResumeCountsDownAndRetryOrMenuLeave()
 	{
-		Level();
-		Until(EGameState.GAME_STATE_GAMEPLAY);
+		Play();
 		// Snapshot taken before pausing: while paused, the car must not move (to one decimal) and
 		// the fuel must not drain (to two).
 		float z = Car.position.z, fuel = Fuel;
@@ -236,9 +262,7 @@
 		// The digits 3, 2 and 1 are caught across shows taken about 1 s, 2.5 s and 3.3 s after
 		// Resume; after that, gameplay resumes and both the position and the fuel move on.
 		s = Do("tap ButtonResume", "wait 1", "show") + Do("wait 1.5", "show") + Do("wait 0.8", "show");
-		Assert.Contains("text TextCounter: 3", s);
-		Assert.Contains("text TextCounter: 2", s);
-		Assert.Contains("text TextCounter: 1", s);
+		Shows(s, "text TextCounter: 3", "text TextCounter: 2", "text TextCounter: 1");
 		Until(EGameState.GAME_STATE_GAMEPLAY);
 		Do("wait 0.5");
 		Assert.True(Car.position.z > z + 2f);
@@ -268,15 +292,12 @@
 	[Fact]
 	public void CrashAndBustedReviveByGemsOrAdAtTheLastCheckpointElseShowTheirScreen()
 	{
-		Level();
-		Until(EGameState.GAME_STATE_GAMEPLAY);
+		Play();
 		// At 2.8 s (z 44), past the gem, steering left hits the obstacle. One gem is held, so the
 		// 1-gem revive can be paid either with gems or with the video.
 		string s = Do("wait 2.8", HoldLeft, "wait 2", "show");
 		Assert.Equal(EGameState.GAME_STATE_CRASHED, State);
-		Assert.Contains("text TextReviveGems: 1 Gems", s);
-		Assert.Contains("button ButtonWatchVideo", s);
-		Assert.Contains("button ButtonSpendGems", s);
+		Shows(s, "text TextReviveGems: 1 Gems", "button ButtonWatchVideo", "button ButtonSpendGems");
 		Do("wait 1");
 		// A second into the choice, the revive timer image has moved off full but has not emptied.
 		Assert.InRange(Obj("ImageReviveTimer").GetComponent<Image>().fillAmount, 0.3f, 0.95f);
@@ -287,7 +308,7 @@
 		Assert.Equal(0, Gems);
 		Assert.Equal(new Vector3(0f, 0f, 16f), Car.position);
 		Until(EGameState.GAME_STATE_GAMEPLAY);
-		Do(Wait4, HoldRight, "wait 1");
+		TakeStar();
 		Assert.True(Info.StarTaken);
 		// After the star, steering left meets the police. This second revive costs 2 gems, and
 		// with none left the gem button is gone.
@@ -326,13 +347,13 @@
 	[Fact]
 	public void HideoutCompletesTheLevelKeepsTheBestTimeShowsTheResultsAndAnAdEveryThirdGame()
 	{
-		Level();
-		Until(EGameState.GAME_STATE_GAMEPLAY);
+		Play();
 		// 4 + 1 + 1 + 1 + 6.3 = 13.3 s of gameplay: the star is taken in the right lane and the
 		// car returns to the middle lane. It reaches the hideout, whose door is then open and
 		// whose arrival hides the HUD canvas.
-		Do(Wait4, HoldRight, "wait 1", HoldLeft, "wait 6.3");
-		Assert.True(Obj("HideOutDoor").GetComponent<Animator>().GetBool("Open"));
+		TakeStar();
+		Do(HoldLeft, "wait 6.3");
+		Assert.True(Anim("HideOutDoor", "Open"));
 		Assert.False(Obj("CanvasMain").activeSelf);
 		string s = Until(EGameState.GAME_STATE_LEVELCOMPLETE);
 		Assert.True(Info.LevelCompleted && Info.IsLevelCompletedInTime && Info.StarTaken);
@@ -348,18 +369,16 @@
 		s = Do("wait 5", "show");
 		// The results about 5 s later: level 2 unlocked, all three ticks with their last animation
 		// done, every star fully opaque, and no interstitial video after this first completion.
-		foreach (string line in new[] { "text TextLevelUnlocked: Level 2 Unlocked", "image ImageLevelComplete", "image Tick1: Tick", "image Tick2: Tick", "image Tick3: Tick", "Tick3Anim Done" })
-			Assert.Contains(line, s);
+		Shows(s, "text TextLevelUnlocked: Level 2 Unlocked", "image ImageLevelComplete", "image Tick1: Tick", "image Tick2: Tick", "image Tick3: Tick", "Tick3Anim Done");
 		Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(1f, Obj("Star" + i).GetComponent<Image>().color.a));
-		Assert.True(Obj("Stars").GetComponent<Animator>().GetBool("show"));
-		Assert.True(Obj("HideOutDoor").GetComponent<Animator>().GetBool("Default"));
+		Assert.True(Anim("Stars", "show"));
+		Assert.True(Anim("HideOutDoor", "Default"));
 		Assert.DoesNotContain("[Ads] Show video", s);
 
 		// The second run crashes and revives by video, so it finishes slower and the stored best
 		// time stays. Its "[Ads] Show rewardedVideo" line does not contain "[Ads] Show video", so
 		// it does not trip the check.
-		Do("tap ButtonRetry", "wait 5");
-		Until(EGameState.GAME_STATE_GAMEPLAY);
+		Retry();
 		Do("wait 2.8", HoldLeft);
 		Until(EGameState.GAME_STATE_CRASHED);
 		Do("wait 1", "tap ButtonWatchVideo");
@@ -368,8 +387,8 @@
 		Assert.DoesNotContain("[Ads] Show video", s);
 
 		// The third completion in this test is the one that shows the video.
-		Do("wait 3", "tap ButtonRetry", "wait 5");
-		s = Until(EGameState.GAME_STATE_LEVELCOMPLETE);
+		Do("wait 3");
+		s = Retry(EGameState.GAME_STATE_LEVELCOMPLETE);
 		Assert.Contains("[Ads] Show video", s);
 		NoErrors();
 	}
@@ -392,8 +411,7 @@
 		Level(1);
 		Until(EGameState.GAME_STATE_LEVELCOMPLETE);
 		string s = Do("wait 3", "tap ButtonShare", "tap ButtonRateUs");
-		Assert.Contains("[Facebook]", s);
-		Assert.Contains("[Application] OpenURL market://", s);
+		Shows(s, "[Facebook]", "[Application] OpenURL market://");
 		s = Do("tap ButtonNext", "wait 5");
 		Assert.Contains("[Scene] Level1_3", s);
 		Assert.Equal(2, LevelManager.Instance.SelectedLevelId);
